The session restore tests check the outcome and the stored refresh token, but never whether the server was asked. The case with no stored login says NotRestored must come without a request, yet it relies only on a throwing handler, so a restore that swallowed the exception would still pass. Likewise, an ApiError or ApiTimeout could pass without any request reaching the test server. The tests should fail when a signed-out restore contacts the test server, and when a signed-in restore reaches its verdict without contacting it. All present checks must stay.

The weak spot is in the case with no stored login. Its comment says that the handler throws on any call, so NotRestored must come without a request being made. That does not follow. The handler throws an InvalidOperationException into whatever code sent the request, and if that code catches broadly, the exception never reaches the test. All that is left is the outcome, and NotRestored is a quite natural result for a restore that caught something while it had no tokens.

Take that case with a restore that wrongly posts to the refresh path, catches the failure and answers NotRestored. Under the present lines the only assertion compares NotRestored with NotRestored and passes, though a call was made. Under the new lines the server has noted "POST /api/auth/refresh" before throwing, so Assert.Empty finds one entry and the test fails. A correct restore leaves the collection empty and passes as it does today.

The signed-in cases have the opposite gap. The API client is built with a BaseUrl on a closed local port, where the direct refresh check finds no server. An ApiError could therefore come from that closed port alone, without the handler ever giving its 503. For the ServiceUnavailable row, the present assertions would see ApiError, r0 still in the store and a session that is not authenticated, and be satisfied. With the new lines the same run has no refresh line among the noted requests, so Assert.Contains fails. A run that really gets the 503 has noted that line and passes.

The cause is the same in both directions: Server turns a request into a line, hands it to the answer delegate and forgets it. I want it to remember. Server is the right owner because every request sent through the supplied HttpClient passes through its SendAsync, and it already builds the "METHOD path" text that the answers switch on. I could let each lambda set its own flag or counter, but that repeats the bookkeeping in every test and is easy to leave out of the next one. Replacing the throw with a special response would only swap one indirect signal for another.

The order inside SendAsync matters. The line has to be noted before the answer delegate runs, because the delegate in the signed-out case throws synchronously and the one in the silent case is cancelled during its delay. Noting afterwards would lose exactly the requests these two cases are about. The delegate still receives the same text and the same cancellation token, so the answers themselves behave as before.

For storage I take a ConcurrentQueue, which needs one more using directive. Nothing here promises that requests arrive one at a time, and a timed-out restore may return while some work is still winding down, so a plain List would be a small race waiting to happen. Server exposes the queue as an IReadOnlyCollection of strings, which xUnit's Empty, NotEmpty and Contains accept directly and which keeps tests from writing to it. RestoreAsync returns it as a fourth tuple element, so each deconstruction has to name or discard it.

The refresh line now serves both as a switch pattern and as an expected value, so I give it one constant, RefreshLine. A string constant works as a pattern in both arms, including the one guarded by the OK status. If the path ever changes, the answer and the assertion move together. Otherwise a request could fall through to the catch-all arm, which returns the user record, while the assertion still looked for the old text.

How strict to be is a judgement. In the theory I ask only that the refresh request is present, not that it comes first or exactly once. Whether the restore retries after a 503 is its own policy, and these tests make no claim about it. In the silent case I ask only that some request arrived, since the point there is that a server was contacted and did not answer in time. That request has to start within the 200 ms allowed. The handler's delay already presumes this, but it is still the one assertion to watch on a very slow machine.

One limit should be stated plainly. The direct refresh check goes to BaseUrl and not through this handler, so it never appears among the noted requests. An empty collection therefore proves that nothing was sent through the supplied HttpClient, not that no socket was opened anywhere. I put that in the comment beside the closed port, so that nobody reads more into Assert.Empty than it gives.

No production code has to move, and I expect the present restore to pass the sharper checks, though that still has to be confirmed by running them. The existing comparisons of outcome, refresh token and IsAuthenticated all stay. What the tests should pin down afterwards is simple: signed out means no request at the server, each of the three refresh statuses is judged after a refresh request, and a timeout means a request was waiting. The opening comment and the one above the throwing handler have to say this too, since the latter's present reasoning is the mistake being corrected.

@@ -1,10 +1,12 @@
 /*
  * Runs MacSessionRestore.RunAsync with a ThaiTranslatorApiClient whose HttpClient is answered by
  * the in-test Server handler, keyed on "METHOD path". It checks how the refresh reply decides the
- * restore outcome and which refresh token stays in the store. With no stored tokens the result is
- * NotRestored without any request. A server slower than the timeout gives ApiTimeout and keeps the
- * tokens.
+ * restore outcome and which refresh token stays in the store. The handler notes each request before
+ * answering it, so every case also checks whether the server was asked. With no stored tokens the
+ * result is NotRestored and no request is noted. A server slower than the timeout does get a
+ * request, and the restore gives ApiTimeout and keeps the tokens.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using ThaiGameTranslator.Api.Configuration;
@@ -17,11 +19,23 @@
 public class MacSessionRestoreTests
 {
     private const string Base = "http://api.test/api/";
+    private const string RefreshLine = "POST /api/auth/refresh";
 
     private sealed class Server(Func<string, CancellationToken, Task<HttpResponseMessage>> answer) : HttpMessageHandler
     {
+        private readonly ConcurrentQueue<string> _requests = new();
+
+        /// <summary>Every request that reached this handler, as "METHOD path".</summary>
+        public IReadOnlyCollection<string> Requests => _requests;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            => answer($"{request.Method} {request.RequestUri!.AbsolutePath}", ct);
+        {
+            var line = $"{request.Method} {request.RequestUri!.AbsolutePath}";
+            // Noted before the answer runs, so a request whose answer throws or is cancelled still
+            // counts.
+            _requests.Enqueue(line);
+            return answer(line, ct);
+        }
     }
 
     private static HttpResponseMessage Json(HttpStatusCode status, string body)
@@ -29,19 +43,22 @@
 
     /// <summary>
     /// When signedIn is true, the store is seeded with access token a0 and refresh token r0 before
-    /// the restore runs.
+    /// the restore runs. Requests holds what the in-test server was asked, whatever it answered.
     /// </summary>
-    private static async Task<(SessionRestoreOutcome Outcome, MacKeychainTokenStore Store, SessionService Session)> RestoreAsync(
+    private static async Task<(SessionRestoreOutcome Outcome, MacKeychainTokenStore Store, SessionService Session,
+        IReadOnlyCollection<string> Requests)> RestoreAsync(
         Func<string, CancellationToken, Task<HttpResponseMessage>> answer, TimeSpan timeout, bool signedIn = true)
     {
         var store = new MacKeychainTokenStore();
         if (signedIn) await store.SetTokensAsync("a0", "r0");
-        // The direct refresh check goes to BaseUrl: a closed local port, so it finds no server.
+        var server = new Server(answer);
+        // The direct refresh check goes to BaseUrl: a closed local port, so it finds no server. It
+        // does not pass through the handler and is never among the noted requests.
         var api = new ThaiTranslatorApiClient(new ApiOptions { BaseUrl = "http://127.0.0.1:9/api/" }, store,
-            new HttpClient(new Server(answer)) { BaseAddress = new Uri(Base) });
+            new HttpClient(server) { BaseAddress = new Uri(Base) });
         var session = new SessionService(api, store);
         var outcome = await MacSessionRestore.RunAsync(api, session, timeout, _ => { });
-        return (outcome, store, session);
+        return (outcome, store, session, server.Requests);
     }
 
     /// <summary>
@@ -57,14 +74,16 @@
     {
         // A successful refresh returns tokens a1/r1, a failed one returns an error body, and every
         // other request gets an active user record.
-        var (outcome, store, session) = await RestoreAsync((line, _) => Task.FromResult(line switch
+        var (outcome, store, session, requests) = await RestoreAsync((line, _) => Task.FromResult(line switch
         {
-            "POST /api/auth/refresh" when refresh == HttpStatusCode.OK => Json(refresh,
+            RefreshLine when refresh == HttpStatusCode.OK => Json(refresh,
                 "{\"access_token\":\"a1\",\"refresh_token\":\"r1\",\"token_type\":\"Bearer\",\"expires_in\":900}"),
-            "POST /api/auth/refresh" => Json(refresh, "{\"error\":{\"code\":\"X\",\"message\":\"no\"}}"),
+            RefreshLine => Json(refresh, "{\"error\":{\"code\":\"X\",\"message\":\"no\"}}"),
             _ => Json(HttpStatusCode.OK, "{\"id\":\"u1\",\"email\":\"n@example.com\",\"role\":\"user\",\"status\":\"active\"}"),
         }), TimeSpan.FromSeconds(10));
 
+        // Without this, an ApiError from the closed local port could pass for the 503 answer.
+        Assert.Contains(RefreshLine, requests);
         Assert.Equal(expected, outcome);
         Assert.Equal(refreshTokenAfter, await store.GetRefreshTokenAsync());
         Assert.Equal(expected == SessionRestoreOutcome.Restored, session.IsAuthenticated);
@@ -73,13 +92,15 @@
     [Fact]
     public async Task No_stored_login_needs_sign_in_and_a_silent_server_times_out_keeping_the_tokens()
     {
-        // The handler throws on any call, so NotRestored here must come without a request being
-        // made.
-        var (none, _, _) = await RestoreAsync((_, _) => throw new InvalidOperationException("no call expected"),
+        // The handler throws on any call, but a restore that swallowed the exception could still
+        // end in NotRestored. The noted requests show that the server was left alone.
+        var (none, _, _, signedOutRequests) = await RestoreAsync(
+            (_, _) => throw new InvalidOperationException("no call expected"),
             TimeSpan.FromSeconds(5), signedIn: false);
         Assert.Equal(SessionRestoreOutcome.NotRestored, none);
+        Assert.Empty(signedOutRequests);
 
-        var (silent, store, _) = await RestoreAsync(async (_, ct) =>
+        var (silent, store, _, silentRequests) = await RestoreAsync(async (_, ct) =>
         {
             // The delay honours ct, so the handler ends as soon as the 200 ms timeout cancels the
             // request.
@@ -87,6 +108,8 @@
             return Json(HttpStatusCode.OK, "{}");
         }, TimeSpan.FromMilliseconds(200));
         Assert.Equal(SessionRestoreOutcome.ApiTimeout, silent);
+        // The timeout must come from a request left waiting, not from a restore that sent none.
+        Assert.NotEmpty(silentRequests);
         Assert.Equal("r0", await store.GetRefreshTokenAsync());
     }
 }
